The notification history response gives each entry's last update time only as the raw UpdatedOn text, and nothing orders the entries. Any screen that wants to show the newest messages first, or to display the time, has to parse the text itself. The response models should offer the update time as a real date and a newest-first view of the returned entries, without changing the JSON exchanged with the server.

Right now GetNotifnsRespObjData.UpdatedOn is a plain string, and its own comment says nothing here parses it as a date. GetNotifnsRespObj.Data is a list of those entries in whatever order the server sends them. The history view model keeps a List<GetNotifnsRespObjData>, so any sorting or date display would have to happen there. Every consumer would then repeat its own parsing and pick its own culture and failure handling, which is where inconsistencies creep in.

I want the models to own this, because they know the field's meaning. The obvious alternative is to change UpdatedOn to a DateTime, but that changes how the server's JSON is deserialized. An unexpected format would then make the whole response fail instead of one value. A read-only DateTime? property is also tempting, but a get-only property would appear in any serialized output of these objects. A method adds nothing to the JSON in either direction, so I use methods. GetUpdatedOnDate parses with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so the result does not depend on the device's locale and a trailing Z or offset keeps its kind. It returns null for empty, whitespace or unparsable text rather than throwing. GetDataNewestFirst on GetNotifnsRespObj orders the list descending by that date. It needs System, System.Globalization and System.Linq imports next to the existing System.Collections.Generic.

Some edge cases need care. When Data is null, as it probably is on a failed acknowledgement, the method returns an empty list so callers can bind it directly. Entries whose date cannot be parsed map to DateTime.MinValue for sorting, which puts them last. Because OrderByDescending is a stable sort, they keep their received order among themselves, and so do entries with identical timestamps. A genuine DateTime.MinValue timestamp would tie with unparsable ones, but that is not a realistic update time. The method returns a new list and leaves Data untouched, so existing code that reads Data sees exactly what it sees today. The UpdatedOn comment has to change, because it becomes false once a parsing helper sits beside it.

For example, an entry with UpdatedOn "2023-05-04T10:15:00" currently gives only that string. With the change, GetUpdatedOnDate returns 4 May 2023 10:15 with an unspecified kind. An entry with "" gives null. Take a response whose Data holds entries dated "2023-05-01", "garbage" and "2023-06-01" in that order. Today Data stays in that order. GetDataNewestFirst returns the June entry, then the May entry, then the "garbage" entry.

A test should pin down several things: invariant parsing of an ISO string, null for empty and malformed values, the newest-first order with unparsable entries last in received order, an empty list for null Data, and that Data itself is not reordered.

@@ -4,7 +4,10 @@
  * envelope fields: acknowledgement, message and session fields, Data, and TotalRecords. The
  * classes hold properties only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ResourceManagement.Models
 {
@@ -90,10 +93,23 @@
         public int BroadcastStatusId { get; set; }
         public string BroadcastStatusName { get; set; }
         /// <summary>
-        /// Kept as a string; nothing here parses it as a date.
+        /// Kept as a string as received; use GetUpdatedOnDate for a parsed value.
         /// </summary>
         public string UpdatedOn { get; set; }
         public int NotificationAppId { get; set; }
+
+        /// <summary>
+        /// Parses UpdatedOn with the invariant culture. Returns null when the value is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetUpdatedOnDate()
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(UpdatedOn))
+                return null;
+            if (DateTime.TryParse(UpdatedOn, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     public class GetNotifnsRespObj
@@ -108,5 +124,18 @@
         /// </summary>
         public List<GetNotifnsRespObjData> Data { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Returns the entries newest first by UpdatedOn. Entries whose date cannot be parsed go last,
+        /// keeping their received order. Returns an empty list when Data is null; Data itself is not reordered.
+        /// </summary>
+        public List<GetNotifnsRespObjData> GetDataNewestFirst()
+        {
+            if (Data == null)
+                return new List<GetNotifnsRespObjData>();
+            return Data
+                .OrderByDescending(d => d.GetUpdatedOnDate() ?? DateTime.MinValue)
+                .ToList();
+        }
     }
 }
